A cancel sent for a find can hit the wrong query. If it arrives once the last match has been checked, or while a query that finds nothing is running, that query still ends with success. The cancel then lingers, and the next find on the same service stops before its first match.

A cancel should affect only the find being answered when it arrives. That find should end with the cancel status even if it has no matches left, has none at all, or fails partway. A cancel arriving when no find is being answered should have no effect, so users don't lose results from a query they never cancelled.

The router keeps one boolean, cancelRequested, for its whole lifetime. Both the public Cancel method and the cancel indication handler set it to true, and neither asks whether a find is in progress. The only place that sets it back to false is the branch inside the foreach over findResponses, which runs only when another match is about to be sent. So the flag describes the router, while a cancel is really about one request.

That mismatch gives two wrong results. The first is the status of the cancelled query itself. If the cancel lands after the loop has made its last check, nothing looks at the flag again, and the code after the catch block sends StatusSuccess. The same happens when findResponses is null or empty, because the loop body never runs and the flag is never read.

The second is worse, because it damages a query nobody cancelled. The flag is still true when the next find indication arrives on the same service. That find runs its whole lookup, enters the loop, sees the old flag on the first match, sends StatusCancel and returns. The peer gets no matches and is told that its query was cancelled.

Take a find with message id 5 that yields three matches, and a cancel that arrives while the third is being sent. Under the present lines the peer gets three pending responses and then StatusSuccess, and cancelRequested stays true. A find with id 6 and ten matches then gets StatusCancel and none of the ten. Under the new lines, request 5 gets its three pending responses and then StatusCancel, and request 6 gets all ten matches followed by StatusSuccess.

Now take a find with id 7 that matches nothing, cancelled while ProcessFindRequest is still searching. Today it ends with StatusSuccess and the flag waits for whatever comes next. With the new lines it ends with StatusCancel, and nothing carries over to the following request.

The smallest fix would be to clear the flag at the top of fsb_OnFindIndication. That protects the next query, but the cancelled one would still end with success when no further match is due. A second look at the flag before the final status covers that case, but leaves a gap between reading the flag and finishing the request, in which a cancel is neither reported nor clearly dropped. I would rather have one defined moment at which a request stops being cancellable.

So I give each find its own small state object, FindOperation, and let the router hold a reference to the one being answered. BeginFind creates it and makes it current. Cancel marks the current one if there is one and otherwise does nothing. EndFind clears the reference and returns whether the request was cancelled. A late cancel has no object to mark, so it can't leak forward by construction, and no reset has to be remembered.

Marking and ending both happen under the same lock. A cancel therefore either gets in before EndFind, and the final status is StatusCancel, or comes after it, finds activeFind null and is dropped. The lock covers only a few assignments and is never held while searching or sending, so a cancel doesn't have to wait for a slow query. The loop reads the mark without the lock, which is why the field behind Cancelled is volatile.

Matching the cancel to a find by message id would be more exact still. The router uses e.message.MsgId as the id of the find it is answering, but I don't know that the same property on a cancel message carries the id of the request being cancelled, and I won't rest the fix on a guess. Probably a peer has only one find outstanding on a service at a time, and then the current request is the right target. Should two ever overlap, the cancel goes to the newer one, and EndFind clears the reference only if it still points to its own request.

With that in place the loop only needs to break when the request is cancelled, and a single piece of code after the catch block sends the last response. The cancel response keeps its content: the status element, a null dataset and the message id of the find. The difference is that it now goes out after the try block rather than inside it, so a failure while sending it is no longer caught and followed by an attempt to send success. It behaves like a failure while sending the success status does today.

The exception path needs a decision. Today an exception is traced and the peer gets StatusSuccess, even if a cancel is pending. I keep the tracing and the success for a find that wasn't cancelled, since changing what a failed query reports is a separate question. When a cancel was received before the failure, the peer gets StatusCancel, which is the truthful answer to what it asked for.

One ordering deserves attention: a cancel handled before its own find handler has started. The old flag would have caught that one, whereas the new code drops it. The window is small because BeginFind runs right after the sender is cast, and indications are probably raised in the order they arrive. Whether the service raises cancels on another thread while a find is being answered still has to be checked. If it doesn't, a cancel always arrives after its find is finished, and the present code then always turns it against the next query, so dropping it is a clear gain.

Nothing changes for the code that builds the services. The server creates one service per information model for a client, passing itself, the remote address, the transfer syntaxes and the find callback, and the router's constructor is not touched. Cancel stays public with the same signature, and the indication handler now goes through it so that there is one path for both. The comments that promise a final success status or describe the flag have to follow, because they would otherwise be false.

Tests should drive the router with a fake service that records responses. They should pin down a cancel before any match, between two matches, after the last check, and during a search that returns null or an empty array, each ending in exactly one StatusCancel. A cancel with no find running must leave the next find complete and successful. A search that throws should end in success when not cancelled and in cancel when it was, with exactly one final response either way.

@@ -4,8 +4,9 @@
  * router attaches to that service's find and cancel events in its constructor, so all query
  * handling lives in the router. On a find indication the router passes the request dataset to
  * FindRequestProcessor, which uses the supplied FindEventHandler, then sends one pending response
- * per match and a final success status. A cancel indication only sets a flag, which the response
- * loop checks before each match.
+ * per match and a final status. A cancel indication marks the find that is being answered, if there
+ * is one; the response loop checks that mark before each match, and the final status is cancel
+ * instead of success when it is set. A cancel that arrives between finds is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,17 @@
     private ScpServer ownerAE;
     private string callersIP;
     /// <summary>
-    /// Set by cancel indications or Cancel and read before each match is sent. The response loop
-    /// resets it only when it sees it, so a cancelled request ends with a cancel status instead of
-    /// success.
-    /// </summary>
-    private bool cancelRequested;
+    /// The find request being answered, or null between requests. A cancel reaches only this
+    /// request, so one that arrives too late is dropped and cannot stop the next find on the same
+    /// service.
+    /// </summary>
+    private FindOperation activeFind;
+    /// <summary>
+    /// Guards activeFind and the marking of a request as cancelled, so that a cancel either comes
+    /// before the final status is decided and is reported, or comes after it and has no effect.
+    /// Never held while searching or sending.
+    /// </summary>
+    private readonly object findLock = new object();
     private DicomSCPManager.FindEventHandler findProvider;
 
     /////////////////////////////////////////////////////////////////////////
@@ -134,9 +141,50 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Cancels the find request being answered. Does nothing when there is none.
+    /// </summary>
     public void Cancel()
     {
-        cancelRequested = true;
+        lock (findLock)
+        {
+            if (activeFind != null)
+            {
+                activeFind.Cancel();
+            }
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Makes a new request the one that cancels apply to. It starts out not cancelled, whatever
+    /// happened to the requests before it.
+    /// </summary>
+    private FindOperation BeginFind()
+    {
+        FindOperation find = new FindOperation();
+        lock (findLock)
+        {
+            activeFind = find;
+        }
+        return find;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Closes the request to further cancels and returns true if it was cancelled before that.
+    /// </summary>
+    private bool EndFind(FindOperation find)
+    {
+        lock (findLock)
+        {
+            // A newer request may have taken over; it must stay open to cancels.
+            if (activeFind == find)
+            {
+                activeFind = null;
+            }
+            return find.Cancelled;
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -145,6 +193,9 @@
         // The sender is the service that raised the event; it is needed both to send responses
         // and, through IAcseProvider, to read the caller's AE title.
         FindServiceBase fsb = (FindServiceBase)sender;
+        // Opened before the search starts, so a cancel that arrives while the search is still
+        // running counts for this request.
+        FindOperation find = BeginFind();
         try
         {
             FindRequestProcessor findControl = new FindRequestProcessor(findProvider);
@@ -155,23 +206,19 @@
                                                                        ((IAcseProvider)sender).Acse.Association.PeerAETitle, 
                                                                        e.message.DataSet, 
                                                                        ref queryPassed);
-            // A null result sends no matches and falls through to the final success status.
+            // A null result sends no matches and falls through to the final status.
             if (findResponses != null)
             {
                 foreach (DicomFindMoveResponse response in findResponses)
                 {
+                    // Because the request is checked before each match, a cancel that arrives
+                    // mid-stream stops the remaining matches. The final status sent at the end of
+                    // this method then reports the cancel.
+                    if (find.Cancelled)
+                    {
+                        break;
+                    }
                     ElementList status = new ElementList();
-                    // Because the flag is checked before each match, a cancel that arrives
-                    // mid-stream stops the remaining matches. The cancel status replaces the final
-                    // success, because the method returns here.
-                    if (cancelRequested == true)
-                    {
-                        status.Add(new Element(Meltavex.Common.DicomData.VrDictionary.Tags.Status, VR.US, 
-                                                StatusCancel));
-                        fsb.FindResponse(status, null, e.message.MsgId);
-                        cancelRequested = false;
-                        return;
-                    }
                     status.Add(new Element(Meltavex.Common.DicomData.VrDictionary.Tags.Status, VR.US,
                                            (ushort)(queryPassed ? StatusPending :
                                                                   StatusPendingWarning)));
@@ -189,16 +236,18 @@
          }
         catch(Exception ex)
         {
-            // An exception ends the matches early but is only traced; the success status below is
-            // still sent, so the caller sees a normal end.
+            // An exception ends the matches early but is only traced; the final status below is
+            // still sent, so the caller sees a normal end, or a cancelled one if it asked for that.
             System.Diagnostics.Trace.WriteLine("********** OnFindIndication Exception **********");
             System.Diagnostics.Trace.WriteLine(ex.ToString());
         }
 
-        // Sent after the last match or after an exception, but not after a cancel, which has
-        // already returned.
+        // Sent once per request: after the last match, after a cancel or after an exception. The
+        // request is closed first, so a cancel that came after the last check in the loop, or
+        // during a search without matches, is still reported here, and a later one is ignored.
+        ushort finalStatus = EndFind(find) ? StatusCancel : StatusSuccess;
         ElementList myFinalStatus = new ElementList();
-        myFinalStatus.Add(new Element(Meltavex.Common.DicomData.VrDictionary.Tags.Status, VR.US, StatusSuccess));
+        myFinalStatus.Add(new Element(Meltavex.Common.DicomData.VrDictionary.Tags.Status, VR.US, finalStatus));
         fsb.FindResponse(myFinalStatus,
                null,
                e.message.MsgId);
@@ -207,8 +256,32 @@
     /////////////////////////////////////////////////////////////////////////
     private void fsb_OnCancelIndication(object sender, Meltavex.Common.DicomCommunications.DicomService.MessageEventArgs e)
     {
-        // Runs on the service's cancel event; the find handler reads the flag before each match.
-        cancelRequested = true;
+        // Runs on the service's cancel event; the find handler checks its request before each
+        // match and again when it picks the final status.
+        Cancel();
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The cancel state of a single find request. Each request gets its own instance, so the state
+    /// never has to be reset and cannot carry over to another request.
+    /// </summary>
+    private class FindOperation
+    {
+        // Written under the router's findLock but read by the response loop without it.
+        private volatile bool cancelled;
+
+        /////////////////////////////////////////////////////////////////////
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        public void Cancel()
+        {
+            cancelled = true;
+        }
     }
 }
 #endregion Common Find
